Each color table in the screenshot colors class holds exact values. Nothing in the class tells a caller which kind of board cell a pixel belongs to, or lets a pixel match when it is a few steps off a listed value. Scaled or compressed screenshots seldom give the exact values, so callers either miss cells or each write their own loose comparisons. The class should offer tolerant color matching and a way to classify a pixel as triple letter, double letter, triple word, double word, tile, empty cell or cell border, with unknown as the fallback. The classification should follow the current contents of the lists.

The class is a set of readonly list fields of `SKColor`, one per cell kind. These are the blue triple letters, green double letters, red triple words, orange double words (the starcell grey sits in that list too), tile whites, empty-cell greys, and a separate list of black cell borders. The one derived piece is `AnyCellColors`, a concatenation built once at type load. The class does nothing beyond storing values. Any caller that wants to know what a pixel shows has to walk the lists itself and choose an order. With `List.Contains` it also compares exactly, alpha included.

Exact comparison is the weak spot for a screenshot reader. A pixel of (114, 153, 100) sits one or two steps from the double-letter entry (113, 154, 102). `DL_Green_Colors.Contains` still says no, and so does every other list. The usual fix for this, adding more near-identical entries, is already visible in the lists. `Tile_Colors` has ten entries and `BlackCellBorderColors` has four that differ by a few units. That approach never ends. A per-channel tolerance handles the same noise in one place.

I add a per-channel comparison, `IsNearColor`. It compares red, green and blue with `Math.Abs` against a tolerance and ignores alpha. The entries built with the RGB constructor and those parsed from six-digit hex strings are all opaque anyway, and screenshot pixels are opaque too. A negative tolerance is clamped to zero, so it means exact RGB match instead of silently matching nothing. `MatchesAny` wraps this with `Any` over an `IEnumerable<SKColor>`, so callers can use it with any of the lists. That includes the tablet separator and the _WWF lists, which stay outside the classification. The default tolerance of 6 is a public constant so callers can see and override it per call. This needs `using System;` for `Math`.

On top of that sits `ClassifyCellColor`, which returns a nested enum value. I considered classifying against `AnyCellColors`, but that list loses the kind of each color. It is also the snapshot the class summary warns about, so later changes to the source lists do not reach it. The classifier therefore reads each list on every call. I extend the summary to say so, because a reader of that comment would otherwise assume every derived result is frozen at load. `AnyCellColors` itself stays exactly as it is.

Order matters once tolerance allows more than one match. Border colors are checked first. The comment on `BlackCellBorderColors` says a border pixel must never count as cell content, and checking them first keeps that promise. Then come triple letter, double letter, triple word, double word, tile, and finally the empty-cell greys. That follows the existing note on `EmptyCell_Grey_Colors`, which says the grey only needs checking after the other colors. The starcell grey (122, 125, 129) stays in `DW_Orange_Colors`, so a starcell classifies as a double word, as the list's comment intends. Anything left is `Unknown`.

Some examples. Today (114, 153, 100) matches nothing exactly. With the default tolerance it is not within 6 of any border, triple-letter or triple-word entry, so it returns double letter. The empty grey (40, 43, 49) matches exactly and returns empty cell. The border entry (37, 39, 28) differs from it by 21 in blue, so the two do not collide at the default. A pale grey like (200, 200, 200) is 12 or more off every tile entry on some channel and returns `Unknown`. The outside-board grey #2D3445 is (45, 52, 69), off the empty greys by 13 in blue at least, so it also stays `Unknown` rather than being taken for an empty cell.

Nothing existing changes. Every field keeps its name, type and contents, and no value moves. The new members are additive, so current callers compile and behave as before.

A test should pin down several things. Tolerance 0 behaves as an exact RGB match, and alpha is ignored. A pixel one step off each listed color classifies to that list's kind. The starcell grey gives double word. A border color gives border, not empty cell. Editing a source list after type load changes the classifier's answer but not `AnyCellColors`.

@@ -1,4 +1,5 @@
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,7 @@
     /// Static fields initialise in textual order, so AnyCellColors, which copies the lists above it
     /// once at type load, must stay below them. Later edits to those lists do not reach it. The
     /// fields are readonly references, but the lists they hold can still be changed.
+    /// ClassifyCellColor reads the separate lists on every call, so it does see such edits.
     /// </summary>
     public static class ScreenShotColorsOld
     {
@@ -43,6 +45,30 @@
             .ToList();
 
         /// <summary>
+        /// Per-channel distance allowed by default when a screenshot pixel is compared with a listed
+        /// color. Scaled or compressed screenshots rarely hit the listed values exactly.
+        /// </summary>
+        public const int DefaultColorTolerance = 6;
+
+        /// <summary>
+        /// True when every RGB channel of the two colors lies within tolerance of each other. Alpha
+        /// is ignored, because screenshot pixels are opaque. A negative tolerance counts as zero.
+        /// </summary>
+        public static bool IsNearColor(SKColor pixel, SKColor reference, int tolerance = DefaultColorTolerance)
+        {
+            if (tolerance < 0) tolerance = 0;
+            return Math.Abs(pixel.Red - reference.Red) <= tolerance
+                && Math.Abs(pixel.Green - reference.Green) <= tolerance
+                && Math.Abs(pixel.Blue - reference.Blue) <= tolerance;
+        }
+
+        //True when the pixel is near at least one of the given colors...
+        public static bool MatchesAny(IEnumerable<SKColor> colors, SKColor pixel, int tolerance = DefaultColorTolerance)
+        {
+            return colors.Any(c => IsNearColor(pixel, c, tolerance));
+        }
+
+        /// <summary>
         /// A six-digit hex string parses with alpha 255, so it compares equal to the opaque RGB
         /// constructor entries.
         /// </summary>
@@ -65,5 +91,25 @@
         public static readonly List<SKColor> GreyOutsideBoardColors_WWF = new() { SKColor.Parse("#E7E5E1") };
 
         public static readonly List<SKColor> WhiteCellBorderColors_WWF = new() { SKColor.Parse("#FFFFFF") };
+
+        //What a single cell pixel most likely shows...
+        public enum CellColorKind { Unknown, TripleLetter, DoubleLetter, TripleWord, DoubleWord, Tile, EmptyCell, Border }
+
+        /// <summary>
+        /// Borders are tested first, so a border pixel never counts as cell content. The empty grey
+        /// is tested last, after all other colors. The starcell grey lives in DW_Orange_Colors and
+        /// therefore gives DoubleWord.
+        /// </summary>
+        public static CellColorKind ClassifyCellColor(SKColor pixel, int tolerance = DefaultColorTolerance)
+        {
+            if (MatchesAny(BlackCellBorderColors, pixel, tolerance)) return CellColorKind.Border;
+            if (MatchesAny(TL_Blue_Colors, pixel, tolerance)) return CellColorKind.TripleLetter;
+            if (MatchesAny(DL_Green_Colors, pixel, tolerance)) return CellColorKind.DoubleLetter;
+            if (MatchesAny(TW_Red_Colors, pixel, tolerance)) return CellColorKind.TripleWord;
+            if (MatchesAny(DW_Orange_Colors, pixel, tolerance)) return CellColorKind.DoubleWord;
+            if (MatchesAny(Tile_Colors, pixel, tolerance)) return CellColorKind.Tile;
+            if (MatchesAny(EmptyCell_Grey_Colors, pixel, tolerance)) return CellColorKind.EmptyCell;
+            return CellColorKind.Unknown;
+        }
     }
 }
